When two or more players run games with the same seed and star count, the milky way view gets one cluster entry per player, all at the same position, each counting a single player and its own capacity. They draw on top of each other, and the cluster shows none of the combined size or player count. The download should instead produce one cluster per seed key, counting its players and summing their generation capacity, while every player still appears in the player list. Keep a way to switch back to one entry per line.

Today OnDownloadSuccess splits the reply into lines and treats every valid line as a cluster of its own. For each line it parses the seed key and capacity, seeds a System.Random with the seed key cast to int, and uses three NextDouble draws as the position. It then writes a ClusterData with num = 1 and caps = genCap into clusterPool at cCursor, and a ClusterPlayerData into clusterPlayers at cpCursor. The two cursors always move together, so the pool and the player cache end up the same length.

The cluster key, built in ClusterLine, is the galaxy seed times 1000 plus the star count. Two players who start a game with the same seed and star count send the same seed key, and because the position comes only from that key, their entries get identical coordinates. The UI then gets two ClusterData values at one point, each claiming one player and only part of the capacity. The num field is always 1, even though it clearly exists to count players in a cluster. That is the gap: the data can express a shared cluster, but the parse never builds one.

Take two lines, "12345064,100,7,Ann" and "12345064,50,9,Bob". Under the present code, cCursor and cpCursor both reach 2. The pool holds two entries with seed key 12345064 at the same position, one with caps 100 and num 1, the other with caps 50 and num 1. totalGenCap is 150 and totalPlayer is 2. With merging, cCursor stops at 1 and cpCursor reaches 2. The single pool entry has caps 150 and num 2 and keeps the position computed for Ann's line. totalGenCap is still 150 and totalPlayer is still 2, and both player entries are in the cache unchanged.

The merge needs to find, for each new line, whether its seed key already has a pool slot in this download. A Dictionary<long, int> from seed key to pool index does that in constant time, so I add the System.Collections.Generic import. A linear search over clusterPool up to cCursor would also work, but it gets quadratic as the number of players grows, and the reply can hold one line per player on the server. The dictionary is a local of OnDownloadSuccess, so every download starts empty and nothing from an earlier reply leaks in.

When a seed key is found, I increment num and add genCap to caps on the existing pool element, indexing the array directly. Array element access yields a variable, so this updates the stored value in place whether ClusterData is a struct or a class. I do not recompute the position for a merged line. The same seed key seeds the same System.Random, so it would give exactly the same coordinates, and skipping it saves three draws and an allocation per duplicate.

When the seed key is new, or merging is off, the line takes the present path: it computes the position, stores the current cCursor in the dictionary under the seed key, and writes the ClusterData with num = 1. Recording the index even when merging is off is harmless, because the lookup is guarded by the option, and it keeps a single code path for placing a cluster.

I make the behaviour an instance field, mergeSameSeedClusters, defaulting to true. UIMilkyWay owns its own MilkyWayWebClient through a field initializer and calls Start on it, so an instance flag is set exactly where the client is made. A static field would also affect any other client instance, and the rest of the static state in this class is server address and API names, not parse choices. Switching the field off gives exactly today's output, one pool entry per valid line, which matters if some part of the UI assumes the pool and the player cache line up index by index.

I also considered merging on the truncated int seed, since that is what seeds the position. That would be wrong. Two different long seed keys can truncate to the same int and share a position, but they are different galaxies. The dictionary is keyed by the full long seedKey, so only truly identical keys merge.

The player cache is left alone on purpose. Every valid line still produces one ClusterPlayerData carrying its seedKey, so the UI can still list all players and find each player's cluster through that key. totalPlayer still counts lines and totalGenCap still sums every line's capacity, so the totals do not change with the option.

Edge cases follow from the existing loop. A short line is still skipped before the dictionary is touched, so it neither creates nor joins a cluster. A seed key or capacity that fails to parse still throws before any state for that line is written. If ulong.Parse on the user id throws, the whole parse ends as before and SetMilkyWayData is never called, so a partly merged pool never reaches the UI. The pools are still sized by line count, which is an upper bound on clusters too, so merging cannot overflow clusterPool.

Some comments need mending. The note on pool sizing says skipped lines leave the cursors below capacity and that the cursors count the filled entries. That stays true, but with merging cCursor can also fall below cpCursor, and a reader of the pool must use cCursor rather than assume it equals the player count. The comment above OnDownloadSuccess describes the reply as one line per cluster, which is no longer accurate: it is one line per player, and players with a shared seed key share a cluster. The class header should mention the merge as well, since it describes what the download turns into.

Nothing about the server protocol changes. The line format, the field order ClusterLine produces and the query strings all stay as they are. Only the in-memory shape handed to the UI differs, and only when duplicate seed keys are present. A reply with all distinct seed keys gives exactly the present result, with or without the option.

A test should feed OnDownloadSuccess's parse two lines with the same seed key and one line with a different key. It should check that cCursor is 2, cpCursor is 3, and that the shared entry has num 2 and the summed caps at the position of its first line. It should also check totalPlayer 3 and totalGenCap equal to the sum of all three capacities. The same input with mergeSameSeedClusters off should give cCursor 3, matching today. A case with a short line between two duplicates should show the skip leaves the merge unaffected.

The parse currently calls UIRoot directly at the end, so such a test probably needs the UI hooks stubbed, or the same input exercised through the UI's loading path. That still has to be checked against how the starmap tests are set up. The existing tests only read and write galaxyServerAddress, and that field and LoadSettings are untouched here, so they keep getting what they get today.

@@ -4,8 +4,12 @@
  * the upload before the download. The login key from the first reply is shared state, used in both
  * later queries. The download reply is parsed into new MilkyWayData and MilkyWayCache objects that
  * are handed to the milky way UI. Any failure stops the chain through OnRequestFail.
+ * Players whose games share a seed key live in the same cluster: by default their lines are
+ * merged into one cluster entry that counts them and sums their capacity, while every player
+ * still gets an entry of their own in the cache.
  */
 using System;
+using System.Collections.Generic;
 using DSPWeb;
 
 public class MilkyWayWebClient
@@ -33,6 +37,10 @@
     public HttpUrlGet fullDataRequest;
     public HttpUrlGet uploadRequest;
     public string[] commaSeperator;
+    // When true, downloaded lines that share a seed key become one cluster whose num counts the
+    // players and whose caps sums their generation capacity. When false, every line keeps a
+    // cluster entry of its own, as the pool and the player cache then line up index by index.
+    public bool mergeSameSeedClusters = true;
 
     // The galaxy server's address is a setting (Configs/galaxyServer); its APIs are named after what they do.
     public static void LoadSettings()
@@ -101,8 +109,8 @@
         fullDataRequest = Send(downloadFeedbackApi + "?key=" + loginKey, OnDownloadSuccess);
     }
 
-    // The milky way's data: one line a cluster (seed key, generation capacity, user id, name); the milky way's UI
-    // shows it.
+    // The milky way's data: one line a player (seed key, generation capacity, user id, name); players with the
+    // same seed key share a cluster when mergeSameSeedClusters is set. The milky way's UI shows it.
     public void OnDownloadSuccess(HttpRequest request)
     {
         UnityEngine.Object.Destroy(request.gameObject);
@@ -113,10 +121,14 @@
         MilkyWayData data = new MilkyWayData();
         MilkyWayCache cache = new MilkyWayCache();
         // The pools are sized by line count, but skipped lines leave cCursor and cpCursor below
-        // capacity, so the cursors, not the capacities, count the filled entries.
+        // capacity, so the cursors, not the capacities, count the filled entries. Merged lines add
+        // a player but no cluster, so cCursor can also fall below cpCursor.
         data.clusterContainer = new ClusterContainer { clusterPool = new ClusterData[lines.Length], cCapcity = lines.Length };
         cache.clusterPlayers = new ClusterPlayerData[lines.Length];
         cache.cpCapacity = lines.Length;
+        // Clusters already placed in this download, by their full seed key, so that a later line
+        // with the same seed key can join that cluster instead of taking a pool slot of its own.
+        Dictionary<long, int> clusterIndexBySeedKey = new Dictionary<long, int>();
         foreach (string line in lines)
         {
             // With a limit of 4, any commas in the name stay inside parts[3].
@@ -130,12 +142,25 @@
             // before the UI gets any data.
             long seedKey = long.Parse(parts[0]);
             long genCap = long.Parse(parts[1]);
-            // Seeding with the seed key, truncated to int, places each cluster at the same
-            // position on every download.
-            System.Random place = new System.Random((int)seedKey);
-            // x and z fall in [-6000, 6000) and y in [-1500, 1500); for example, NextDouble 0.5
-            // gives 0 on every axis.
-            data.clusterContainer.clusterPool[data.clusterContainer.cCursor++] = new ClusterData { seedKey = seedKey, caps = genCap, num = 1, pos = new UnityEngine.Vector3((float)(place.NextDouble() * 12000.0 - 6000.0), (float)(place.NextDouble() * 3000.0 - 1500.0), (float)(place.NextDouble() * 12000.0 - 6000.0)) };
+            int clusterIndex;
+            if (mergeSameSeedClusters && clusterIndexBySeedKey.TryGetValue(seedKey, out clusterIndex))
+            {
+                // The same seed key always gives the same position, so the entry already placed is
+                // kept and only its player count and capacity grow.
+                data.clusterContainer.clusterPool[clusterIndex].num++;
+                data.clusterContainer.clusterPool[clusterIndex].caps += genCap;
+            }
+            else
+            {
+                // Seeding with the seed key, truncated to int, places each cluster at the same
+                // position on every download.
+                System.Random place = new System.Random((int)seedKey);
+                // x and z fall in [-6000, 6000) and y in [-1500, 1500); for example, NextDouble 0.5
+                // gives 0 on every axis.
+                clusterIndexBySeedKey[seedKey] = data.clusterContainer.cCursor;
+                data.clusterContainer.clusterPool[data.clusterContainer.cCursor++] = new ClusterData { seedKey = seedKey, caps = genCap, num = 1, pos = new UnityEngine.Vector3((float)(place.NextDouble() * 12000.0 - 6000.0), (float)(place.NextDouble() * 3000.0 - 1500.0), (float)(place.NextDouble() * 12000.0 - 6000.0)) };
+            }
+            // Every player keeps an entry of their own; its seed key leads to the shared cluster.
             cache.clusterPlayers[cache.cpCursor++] = new ClusterPlayerData { seedKey = seedKey, genCap = genCap, userId = ulong.Parse(parts[2]), name = parts[3] };
             data.totalGenCap += genCap;
             data.totalPlayer++;
